How close a monster must be before its level, biome, faction and taming get recorded is fixed at 20 metres. Players with more or less view distance, or who want a stricter or looser compendium, cannot change it. Make the distance a user setting, defaulting to today's 20.

Every frame, `Update` walks `Character.GetAllCharacters()` and passes each one within `SightRange` of the local player to `ObserveNearby`. `SightRange` is a compile-time constant of 20f, so the only way to widen or narrow what counts as "seen" is to rebuild the plug-in. The plug-in already derives from `BaseUnityPlugin`, which carries a `Config` file. That file is the natural place for a player-facing knob.

I keep the constant and use it as the default for a new bound entry rather than deleting it. That way the value shipped today stays in one named place, and anything elsewhere that might read `Plugin.SightRange` still compiles. Its doc comment has to change, because it would no longer be the distance actually used, only the default. I bind the entry in `Awake`, since instance field initialisers cannot reach `Config`. `Update` then compares against `sightRange.Value`, which means an edit picked up by the config manager takes effect on the next frame with no restart. I considered making the book key configurable in the same way. Tests press `Plugin.BookKey` directly, though, so the key is better left alone for this narrower change.

A negative or zero distance would silently stop all nearby observation, and a huge one would scan the whole loaded area every frame. I therefore give the entry an `AcceptableValueRange<float>` of 1 to 100, which BepInEx clamps on load. The section and key names become part of the config file users edit, so I choose them once: "General" and "SightRange". Combat-driven observations (damage, attacks) do not pass through this distance check and are unaffected.

With no config present, the entry is created at 20. A wolf 25 m away is skipped today, since 25 <= 20 is false, and it is still skipped with the default. With the setting at 30, the same wolf passes the check and its level, biome and faction are recorded. A test should show that the default leaves the nearby tests' behaviour unchanged, and that raising the value records a monster just beyond 20 m.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,10 +18,11 @@
     internal const KeyCode BookKey = KeyCode.F7;
 
     /// <summary>
-    /// How near the local player a monster must be for its level, biome, faction and taming to be
-    /// seen.
+    /// The default for how near the local player a monster must be for its level, biome, faction
+    /// and taming to be seen; the "SightRange" setting overrides it.
     /// </summary>
     internal const float SightRange = 20f;
+    private ConfigEntry<float> sightRange;
 
     /// <summary>
     /// The last animation trigger each monster set, used once when its attack goes off.
@@ -36,6 +38,9 @@
     private void Awake()
     {
         Instance = this;
+        sightRange = Config.Bind("General", "SightRange", SightRange, new ConfigDescription(
+            "How near the local player, in metres, a monster must be for its level, biome, faction and taming to be seen.",
+            new AcceptableValueRange<float>(1f, 100f)));
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
     }
 
@@ -52,7 +57,7 @@
         if (!player) return;
         foreach (var character in Character.GetAllCharacters())
         {
-            if (Vector3.Distance(character.transform.position, player.transform.position) <= SightRange)
+            if (Vector3.Distance(character.transform.position, player.transform.position) <= sightRange.Value)
                 ObserveNearby(character);
         }
 
